Most component tests pin a single configuration and only check that a configured effect happens. Nothing checks that an effect stays away when its option is off: an unset sound, score, lives loss, flip or mission start. Mission starting is checked for mission 2 only, and "next" only for 2→3 and 3→1. Random warps never check that they stay inside NumOfWarps, and damage is never shown to stay with the object that was hit. I want every component covered for its other settings as well, so a default path that picks up a stray effect fails a test.

Each test today builds one configuration of a component and asserts on what that configuration should produce. Take the bumper in AnimationPlaysWithSoundScoreAndTheOtherObject: PlayMyAnimation, a sound, 100 points and an other object are all switched on, and the test checks all of them. If AnimationComponent started playing its sprite or adding score while those options are off, no test would notice. The same gap shows up for warps. WarpMovesTheBallWithVelocityScoreSoundAndALife turns everything on, but no warp test checks what happens when ReduceLives, ScorePoints and SoundEffect are left unset.

I could add a flag to existing tests to run them twice, but each test reads clearly as one scenario and I don't want to weaken that. I'll add companion cases next to the ones they mirror. Where one value is only a row of a larger table, I'll turn the test into a Theory. All the existing assertions stay.

For animation, the new case registers a bumper with a bare AnimationComponent and collides it with a plain scene object. The original test says registration in the stub starts a sprite's animation and the component is what leaves the bumper idle, so I assert idle both before and after the collision. Played must be empty, and both scores must stay at 0. That 0 baseline is safe because the original test sees exactly 100 after a single 100-point hit, so Start must leave the scores at 0.

For missions there are two changes. First, a ramp carries a MissionStartComponent for mission 1 but has BeginMission off. Calling PlayAnimationComponent directly, as AnimationBeginsAMissionAndCountsAHit does, must play the ramp's animation, leave MissionActive false and leave CurrentMission different from "Ramp Run". Second, MissionStartsByNumber becomes a Theory over the whole list that RegisterMissions builds. Today it only proves that 2 gives "Spinner" with 2 hits. With rows for 1 and 3 it also pins the index shift at both ends: 1 gives "Ramp Run" with 3 hits, and 3 gives "Targets" with 1 hit. An off-by-one that read MissionNames[n] would still pass the single middle row only if the lists happened to line up, and the end rows catch it. The name stays MissionStartsByNumber, and the 2/"Spinner"/2 row keeps the old check word for word.

NextMissionFollowsTheLastAndWrapsToTheFirst covers 2→3 and 3→1 but never steps forward from 1. I'll add one more "next" start after the wrap and expect mission 2, "Spinner", 2 hits. That shows the count after a wrap restarts properly, not just that it lands on 1.

MissionTargetsCountTheirOwnMissionAndEndIt only gives an animation to a OneShot target, which stops its cycling animation and clears PlayMyAnimation. I'll add a non-one-shot target on mission 1 with a cycling sprite. First a hit arrives before any mission starts, and it must not start one: MissionActive stays false. Then mission 1 starts with 3 hits, and one hit leaves 2. The sprite must keep playing, PlayMyAnimation must stay true, and the mission stays active. This fixes the OneShot branch from the other side.

For warps I'll add a hole with only WarpToObject set. The ball must still land on the exit at (40, −20). Both scores stay 0, Played stays empty, and Continues keeps the value it had right after Start. I read that baseline from State instead of writing a number. The existing test says a lives-reducing warp "leaves 2 continues", which suggests the start is probably 3, but reading it avoids resting on that guess.

The random warp test registers exactly NumOfWarps exits, so it can't show that the group is bounded by NumOfWarps rather than by whatever names exist. The new case registers "Exit1" at (10, 5) and "Exit2" at (20, 5) but sets NumOfWarps to 1. Over 60 collisions the ball must land on (10, 5) every time. This rests on the naming the existing comment describes, the group name followed by a number. The component probably picks from 1 to NumOfWarps, and the test states that as the expected behaviour. Using 60 repeats matches the file's convention. If Exit2 were reachable with even a small probability, 60 draws would very likely catch it.

For weapons, WeaponFiresAConfiguredProjectileOnItsEvent checks one direction (0, −1) at speed 160 with Flip on. A new Theory fires with Flip left off and several directions and speeds. Direction (1, 0) at ShotSpeed 100 must give velocity (100, 0). Direction (0, 1) at 50 gives (0, 50), and (−1, 0) at 80 gives (−80, 0). In every row FlipX must be false. The gun sits at rotation 0 here, so the velocity check doesn't depend on the earlier finding that rotation does not turn the shot. All these products are exact in float, so Vector2 equality is safe. Before the real event, the same test posts "FireRocket" to a gun that listens for "FireWeapon". No "Bullet" may appear and no cue may play, which shows the listener is tied to its own event name. After the right event, exactly one cue must have played.

For damage, the existing test shows that an 8-health crate survives one hit and is removed after two. It never shows that health belongs to each object. The new case registers two 8-health crates and hits the first twice, so it goes. Then it hits the second once, and the second must still be registered after a frame. If damage were pooled or applied to every destructible, the second crate would go after that first hit. I build the same unregistered WeaponComponent with HitPoints = 5 that the existing test builds, because that is what sets the damage per hit there. I don't use an exact health-equals-damage case, because whether reaching exactly 0 counts as running out is not fixed anywhere yet, and I don't want to invent it.

The file header describes the approach, and I'll add a sentence saying each component is also run with its options off. That keeps the header accurate for the new cases. The existing test comments stay true because none of their code changes. The one exception is the "next" test's comment, which gains a line about the step from 1 to 2.

As for what this pins down overall: defaults must not leak effects, lookups by index must hold at both list ends, random choice must stay within its bound, and state such as health and mission progress must stay local to the object and mission it belongs to. None of the new cases calls anything the file doesn't already call in the same way. Register, Collide, Frames, StartMission, the event manager and the object database are all used exactly as the neighbouring tests use them. Assert.Empty and Assert.NotEqual come from the xUnit library the file already imports.

@@ -5,7 +5,8 @@
  * objects' positions. The helpers build a player with the game object, a mission list, or a ball
  * that can be warped. Delays in seconds are checked by counting frames, which the stub's loop runs
  * at 1/60 s each. Random behaviour is checked by repeating 60 times and asking that every possible
- * outcome appears.
+ * outcome appears. Each component is also run with its options left off or set differently, so a
+ * setting that leaks into the default path is caught as well as one that fails to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,24 @@
         }
 
         [Fact]
+        public void AnimationWithNothingConfiguredStaysQuiet()
+        {
+            Start();
+            // A bare component leaves PlayMyAnimation off and sets no sound, score or other object,
+            // so the collision must change nothing.
+            T2DAnimatedSprite bumper = Register(new T2DAnimatedSprite { AnimationData = { AnimationDuration = 1 } }, "Bumper",
+                new AnimationComponent());
+            Assert.False(bumper.IsAnimationPlaying);
+
+            Collide(ColliderActionComponent.PlayMyAnimation, bumper, new T2DSceneObject());
+
+            Assert.False(bumper.IsAnimationPlaying);
+            Assert.Empty(Played);
+            Assert.Equal(0, State.PlayerTotalScore);
+            Assert.Equal(0, State.PlayerLevelScore);
+        }
+
+        [Fact]
         public void OtherObjectsAnimationWaitsForItsDelay()
         {
             Start();
@@ -199,15 +218,40 @@
         }
 
         [Fact]
-        public void MissionStartsByNumber()
+        public void AnimationWithoutBeginMissionLeavesMissionsAlone()
         {
             Start();
             RegisterMissions();
-            StartMission(2);
-
-            Assert.Equal(2, State.MissionNumber);
-            Assert.Equal("Spinner", State.CurrentMission);
-            Assert.Equal(2, State.MissionHits);
+            // The ramp carries a start component for mission 1, but BeginMission is left off, so
+            // the collision may only play its animation.
+            T2DAnimatedSprite ramp = Register(new T2DAnimatedSprite { AnimationData = { AnimationDuration = 1 } }, "Ramp",
+                new AnimationComponent { PlayMyAnimation = true },
+                new MissionStartComponent { MissionNumber = 1 });
+
+            ColliderActionComponent.PlayAnimationComponent(ramp, new T2DSceneObject());
+
+            Assert.True(ramp.IsAnimationPlaying);
+            Assert.False(State.MissionActive);
+            Assert.NotEqual("Ramp Run", State.CurrentMission);
+        }
+
+        /// <summary>
+        /// Every mission in the list, so the index shift is checked at both ends as well as in the
+        /// middle.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Ramp Run", 3)]
+        [InlineData(2, "Spinner", 2)]
+        [InlineData(3, "Targets", 1)]
+        public void MissionStartsByNumber(int number, string name, int hits)
+        {
+            Start();
+            RegisterMissions();
+            StartMission(number);
+
+            Assert.Equal(number, State.MissionNumber);
+            Assert.Equal(name, State.CurrentMission);
+            Assert.Equal(hits, State.MissionHits);
             Assert.True(State.MissionActive);
         }
 
@@ -225,6 +269,12 @@
             StartMission(0, next: true);
             Assert.Equal(1, State.MissionNumber);
             Assert.Equal("Ramp Run", State.CurrentMission);
+
+            // After the wrap, "next" counts on from 1 to 2 with that mission's hits.
+            StartMission(0, next: true);
+            Assert.Equal(2, State.MissionNumber);
+            Assert.Equal("Spinner", State.CurrentMission);
+            Assert.Equal(2, State.MissionHits);
         }
 
         [Fact]
@@ -288,6 +338,30 @@
             Assert.Equal(2, State.BonusLevel);
         }
 
+        [Fact]
+        public void MissionTargetThatIsNotOneShotKeepsItsAnimation()
+        {
+            Start();
+            RegisterMissions();
+            AnimationComponent animation = new AnimationComponent { PlayMyAnimation = true };
+            MissionObjectComponent target = new MissionObjectComponent { MissionNumber = 1 };
+            T2DAnimatedSprite sprite = Register(new T2DAnimatedSprite { AnimationData = { AnimationCycle = true } }, "Target", animation, target);
+
+            // A hit before any mission has begun must not start one.
+            target.ReduceMissionHits();
+            Assert.False(State.MissionActive);
+
+            // Without OneShot the hit still counts, but the cycling animation keeps playing and
+            // PlayMyAnimation stays set.
+            StartMission(1);
+            sprite.PlayAnimation();
+            target.ReduceMissionHits();
+            Assert.Equal(2, State.MissionHits);
+            Assert.True(animation.PlayMyAnimation);
+            Assert.True(sprite.IsAnimationPlaying);
+            Assert.True(State.MissionActive);
+        }
+
         /// <summary>
         /// The ball carries the component that lets it be warped and a physics component whose
         /// velocity a warp sets. It starts at the default position (0, 0).
@@ -317,6 +391,25 @@
             Assert.Equal(250, State.PlayerLevelScore);
             Assert.Equal(2, State.Continues);
             Assert.Equal(new[] { "warp" }, Played);
+        }
+
+        [Fact]
+        public void WarpWithNothingExtraOnlyMovesTheBall()
+        {
+            Start();
+            int continues = State.Continues;
+            T2DSceneObject exit = Register(new T2DSceneObject { Position = new Vector2(40, -20) }, "Exit");
+            T2DSceneObject hole = Register(new T2DSceneObject(), "Hole", new WarpComponent { WarpToObject = exit });
+            T2DSceneObject ball = Ball();
+
+            // No score, sound or ReduceLives is set, so the ball moves and nothing else changes.
+            Collide(ColliderActionComponent.WarpObjects, hole, ball);
+
+            Assert.Equal(exit.Position, ball.Position);
+            Assert.Equal(0, State.PlayerTotalScore);
+            Assert.Equal(0, State.PlayerLevelScore);
+            Assert.Equal(continues, State.Continues);
+            Assert.Empty(Played);
         }
 
         [Fact]
@@ -341,6 +434,23 @@
         }
 
         [Fact]
+        public void RandomWarpStaysWithinItsNumberOfWarps()
+        {
+            Start();
+            // "Exit2" matches the group name but lies past NumOfWarps, so every warp must land on
+            // "Exit1".
+            Register(new T2DSceneObject { Position = new Vector2(10, 5) }, "Exit1");
+            Register(new T2DSceneObject { Position = new Vector2(20, 5) }, "Exit2");
+            T2DSceneObject hole = Register(new T2DSceneObject(), "Hole", new WarpComponent { RandomWarp = true, WarpGroupName = "Exit", NumOfWarps = 1 });
+            T2DSceneObject ball = Ball();
+            for (int i = 0; i < 60; i++)
+            {
+                Collide(ColliderActionComponent.WarpObjects, hole, ball);
+                Assert.Equal(new Vector2(10, 5), ball.Position);
+            }
+        }
+
+        [Fact]
         public void DelayedWarpMovesOnlyAfterItsDelay()
         {
             Start();
@@ -414,6 +524,35 @@
             Assert.Single(Played);
         }
 
+        /// <summary>
+        /// Flip is left off, and the gun sits at rotation 0, so the velocity is simply Direction
+        /// times ShotSpeed.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 0f, 100f, 100f, 0f)]
+        [InlineData(0f, 1f, 50f, 0f, 50f)]
+        [InlineData(-1f, 0f, 80f, -80f, 0f)]
+        public void WeaponShotFollowsItsDirectionAndSpeed(float dirX, float dirY, float speed, float velX, float velY)
+        {
+            Start();
+            T2DSceneObject bullet = new T2DSceneObject { Name = "Bullet" };
+            bullet.Components.AddComponent(new T2DPhysicsComponent());
+            Register(new T2DSceneObject(), "Gun",
+                new WeaponComponent { FireWeaponEventName = "FireWeapon", ProjectileTemplate = bullet, EnemyType = new TorqueObjectType(), ShotSpeed = speed, Direction = new Vector2(dirX, dirY) });
+
+            // An event with another name must fire nothing.
+            TorqueEventManager.Instance.MgrPostEvent(new TorqueEvent<string>("FireRocket"), null);
+            Assert.Null(TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Bullet"));
+            Assert.Empty(Played);
+
+            TorqueEventManager.Instance.MgrPostEvent(new TorqueEvent<string>("FireWeapon"), null);
+
+            T2DSceneObject shot = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Bullet");
+            Assert.False(shot.FlipX);
+            Assert.Equal(new Vector2(velX, velY), shot.Components.FindComponent<T2DPhysicsComponent>().Velocity);
+            Assert.Single(Played);
+        }
+
         [Fact]
         public void WeaponEventCanNameTheProjectile()
         {
@@ -452,5 +591,27 @@
             Frames(1);
             Assert.False(crate.IsRegistered);
         }
+
+        [Fact]
+        public void DamageStaysWithTheObjectHit()
+        {
+            Start();
+            // Built but never registered, as above, for 5 damage per hit.
+            new WeaponComponent { HitPoints = 5 };
+            T2DSceneObject first = Register(new T2DSceneObject(), "First", new DestructibleComponent { Health = 8 });
+            T2DSceneObject second = Register(new T2DSceneObject(), "Second", new DestructibleComponent { Health = 8 });
+
+            // Two hits use up the first crate's health.
+            Collide(WeaponComponent.WeaponDamage, new T2DSceneObject(), first);
+            Collide(WeaponComponent.WeaponDamage, new T2DSceneObject(), first);
+            Frames(1);
+            Assert.False(first.IsRegistered);
+            Assert.True(second.IsRegistered);
+
+            // The second crate still has its full 8, so one hit of its own must leave it in place.
+            Collide(WeaponComponent.WeaponDamage, new T2DSceneObject(), second);
+            Frames(1);
+            Assert.True(second.IsRegistered);
+        }
     }
 }
